Entries whose stamp is zero show a blank date, yet they sort by whatever date the zero converts to, so blanks mix into the ordering and switch ends when the direction is reversed. Callers need a way to ask whether a date is really set, and an ordering that keeps blanks at the end both ascending and descending. The existing sort order must stay as it is.

ToString treats a zero _timeStamp as "no date" and returns an empty string, but that knowledge stays inside the method. CompareTo knows nothing of it: it orders purely by DateTime, so a value that displays as blank still takes part with the date its zero was converted to. That date is an artefact. I know that one caller builds DateAdded with a time zone offset and another builds DateLastPlayed from the stamp alone, so two blank values probably do not even carry the same converted date.

Take three values: A with stamp 0, whose converted date is, say, 1 January 1970, B dated 5 March 2006 and C dated 9 May 2007, both with non-zero stamps. Today A.CompareTo(B) is negative, so an ascending sort gives A, B, C and the blank row leads. Reversing the comparison gives C, B, A. With the new comparison, ascending gives B, C, A and descending gives C, B, A, so the blank row is last both times.

I leave CompareTo(Object) alone, because lists already sorted through IComparable rely on its order, and moving blanks there would change results nobody asked to change. A flag that only says "blanks last" would not be enough either: a caller who negates the result for a descending sort would push the blanks back to the front. So the direction has to be an argument of the new method, CompareToUnsetLast, which settles blanks before the direction matters. I also add an IsSet property, true when the stamp is non-zero, and have ToString use it. That way the blank display and the blank ordering share one definition and cannot drift apart, and callers no longer have to know that zero is special.

When either side is unset, the method returns other.IsSet.CompareTo(IsSet). If only this value is unset, that compares true with false and is positive, so this value goes after the other. If only the other is unset, it is negative. If both are unset, it is 0, even where their converted dates differ, which is right for two rows that look identical. When both are set, it falls through to the existing CompareTo, with the operands swapped for descending, so real dates keep the ordering they have now. A null argument throws NullReferenceException, as the existing comparison does.

A test should pin A, B and C in both directions, two zero stamps with different converted dates comparing as 0, and the plain CompareTo still putting A before B. It should also check that IsSet is false for stamp 0 and true for stamp 1, and that ToString stays empty for 0. DateTime and TimeStamp need no change, since the raw value still has to be readable when it is zero.

@@ -82,13 +82,25 @@
 		}
 
 		/// <summary>
+		/// False if the raw timestamp is zero, which means that no date has been set.
+		/// DateTime then holds only the converted zero and not a real date.
+		/// </summary>
+		public bool IsSet
+		{
+			get
+			{
+				return _timeStamp != 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns a string representation of the zenteVan DateTime
 		/// </summary>
 		/// <returns>A string representation of the zenteVan DateTime</returns>
 		public override string ToString()
 		{
 			// A zero stamp displays as an empty string rather than as a converted date.
-			if(_timeStamp == 0)
+			if(!IsSet)
 				return string.Empty;
 			// Uses the current culture's default date and time format.
 			return _dateTime.ToString();
@@ -109,5 +121,24 @@
 			// InvalidCastException, and null throws NullReferenceException.
 			return (this.DateTime.CompareTo(((ZenteVanDateTime) obj).DateTime));
 		}
+
+		/// <summary>
+		/// Compares this ZenteVanDateTime to another one for sorting in either direction, 
+		/// with the values that are not set always placed at the end.
+		/// </summary>
+		/// <param name="other">The ZenteVanDateTime to compare this ZenteVanDateTime to</param>
+		/// <param name="descending">True to place later dates first, false to place earlier dates first</param>
+		/// <returns>A negative value if this ZenteVanDateTime goes before the other ZenteVanDateTime
+		/// 0 if they are the same or if neither is set
+		/// A positive value if this ZenteVanDateTime goes after the other ZenteVanDateTime
+		/// </returns>
+		public int CompareToUnsetLast(ZenteVanDateTime other, bool descending)
+		{
+			// Settled before the direction is looked at, so that reversing the sort
+			// does not move the unset values to the front.
+			if(!IsSet || !other.IsSet)
+				return other.IsSet.CompareTo(IsSet);
+			return descending ? other.CompareTo(this) : CompareTo(other);
+		}
 	}
 }
